The clock server always pushes at a hard-coded 16 ms pace. An owner that needs fewer pushes, or a finer clock, has no way to ask for one. Let whoever creates the server choose the push interval in milliseconds. Reject values below 1 with an out-of-range error, and keep slow intervals on a steady schedule after a late tick. Owners that choose nothing keep 16 ms.

The tick loop advances its deadline by a literal 16 on every pass, and the constructor takes only a port and a slot source. The pace is therefore fixed in the middle of the loop, and an owner that wants 40 ms or 500 ms between pushes cannot say so. The number belongs to whoever creates the server, because that is the code that knows how fresh the clocks need to be.

The constructor is the natural place for the choice. The interval then holds for the whole life of the server, and the tick thread never has to cope with it changing under way, which a settable property would allow. The program creates the server with a port and a lambda returning the slots, so the new argument goes last and is optional, defaulting to 16. That call keeps compiling and keeps today's pace. I also expose the value read-only beside Port, which lets the loop and the owner read the same figure.

Zero and negative values need refusing. With an interval of 0 the deadline never moves ahead of the stopwatch, the computed sleep is never positive, and the loop would spin without pausing. An ArgumentOutOfRangeException at construction is far easier to trace than a busy core. I set no upper limit: the sleep is never longer than one interval, so the existing cast to int stays safe for any value the parameter can hold.

The resync rule also has to follow the interval. Today the loop abandons its schedule once it is more than 200 ms behind, which is about twelve ticks at 16 ms but less than half a tick at 500 ms. Take an interval of 500 with the deadline at 1000 and the stopwatch already at 1250. The sleep is -250, so a flat 200 limit would move the deadline to 1250 and the following one to 1750, shifting every later push. That contradicts the comment saying late wake-ups do not push later ticks back. With the limit at the larger of 200 and the interval, the same wake-up keeps the deadline at 1000 and the next one lands on 1500. If the stopwatch reads 1750 instead, the lag of 750 exceeds 500 and the loop does resync. At 16 ms the limit is still 200, so the default behaves as before.

A test should pin that omitting the argument gives an IntervalMs of 16, that 1 is accepted, and that 0 and -5 throw. A timing check with a generous tolerance could count frames at a slow interval, though it would need a slot with media. Very small intervals depend on the timer resolution of the platform: sleeps may overshoot, and the absolute schedule then catches up with ticks close together, so the average rate probably holds better than the spacing. The class summary also states 16 ms as a fact, so it has to describe that figure as the default.

@@ -6,7 +6,8 @@
 namespace SelteTro.Server;
 
 /// <summary>
-/// Pushes the 4 slot clocks over raw TCP every 16 ms to any client that
+/// Pushes the 4 slot clocks over raw TCP at a fixed interval (16 ms unless
+/// the owner chooses another) to any client that
 /// connects. Pure binary telemetry, no JSON:
 ///
 ///   push (server -> client), while at least one slot has media:
@@ -27,9 +28,24 @@
 
     public int Port { get; private set; }
 
-    public ClockServer(int port, Func<MpvSlot[]> slots)
+    /// <summary>Push interval in milliseconds when the owner does not choose one.</summary>
+    public const int DefaultIntervalMs = 16;
+
+    /// <summary>Milliseconds from one scheduled push to the next.</summary>
+    public int IntervalMs { get; }
+
+    /// <summary>
+    /// Prepares the server on the given loopback port. <c>intervalMs</c> sets the push
+    /// interval and must be at least 1.
+    /// </summary>
+    public ClockServer(int port, Func<MpvSlot[]> slots, int intervalMs = DefaultIntervalMs)
     {
+        // Below 1 the deadline would never move forward, and the tick loop would spin.
+        if (intervalMs < 1)
+            throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs,
+                "The push interval must be at least 1 ms.");
         _slots = slots;
+        IntervalMs = intervalMs;
         _listener = new TcpListener(IPAddress.Loopback, port);
     }
 
@@ -68,14 +84,17 @@
         var buf = new byte[32];
         var sw = System.Diagnostics.Stopwatch.StartNew();
         long next = 0;
+        // Lag that is still caught up on the old schedule. It is never less than one interval, so
+        // a single late wake-up does not shift the schedule of a slow clock.
+        long maxLag = Math.Max(200, IntervalMs);
         while (_running)
         {
-            // The deadline grows by a fixed 16 ms from the stopwatch start rather than from the
-            // last wake-up. Late wake-ups therefore do not push later ticks back.
-            next += 16; // absolute schedule: no drift accumulation
+            // The deadline grows by a fixed interval from the stopwatch start rather than from the
+            // last wake-up. Late wake-ups within maxLag therefore do not push later ticks back.
+            next += IntervalMs; // absolute schedule: no drift accumulation
             long sleep = next - sw.ElapsedMilliseconds;
             if (sleep > 0) Thread.Sleep((int)sleep);
-            else if (sleep < -200) next = sw.ElapsedMilliseconds; // fell far behind: resync
+            else if (sleep < -maxLag) next = sw.ElapsedMilliseconds; // fell far behind: resync
 
             var slots = _slots();
             bool anyMedia = false;
